Payment objects cannot take their values straight from a data row. The text fields accept DBNull.Value as "no value", but the payment code, document code and amount reject it as an empty code or amount, and the paid/authorized flag rejects it as a bad format. A whole amount read from a numeric column arrives as a decimal such as 119000.00 and is refused as "not numeric and whole". Null columns and whole numeric values from the database should load cleanly. Typed-in text must keep every current rule and message.

The header of this class already says the setters accept input "from text or database values", and the getters return DBNull.Value so values can go straight into data parameters. Only half of that round trip works. Forma_Pago, Banco, Numero_Documento, Observacion and Fecha_Documento each test `value == DBNull.Value` and store DBNull.Value. Cod_Pago, CodDocumento and Monto only check for `null` and the string "null". After that they call `value.ToString()`, and DBNull.Value prints as an empty string. So a null code column hits the branch that throws "El código del pago no puede estar vacío.", and a null amount throws "El monto del pago no puede estar vacío.". That is a required-field error raised on something that is not a typed field.

PagadoAutorizado has the same gap. Its comment already admits it: DBNull.Value, "whose text is empty", goes to Boolean.Parse and throws "El formato de el indicador de pago o autorizacion es incorrecto." A nullable bit column can therefore never be loaded into the object as it stands.

The second problem is numeric columns that carry a scale. A money or numeric(18,2) column usually comes back as a Decimal, so an amount of 119000 arrives as 119000.00m. The Monto setter turns that into the text "119000.00" (or "119000,00" in a comma culture) and hands it to Int64.Parse. That fails, and the generic catch turns it into "El monto del pago debe ser numérico y entero.", even though the value is a whole number. Integer columns (Int32, Int64) already work, because their ToString output parses back. Decimal and floating types do not, and the same applies to the two code setters, which share the same parsing.

I want to fix both problems without touching the text path, because that is what the form fields and the existing test usage rely on. " 5" must still become 5L and "1001" must still become 1001L. "" must still be a required-field error, and "1500.50" typed as text must still be rejected as not an integer. So the rule I apply is narrow. DBNull.Value means absent in every Object setter. A Decimal, Double or Single with no fractional part becomes its plain integer text before the existing checks run.

One option is to switch Int64.Parse to Decimal.Parse and then check the fraction. That would change the text rules: the string "1500.00" would start to pass, and culture decimal separators would come into play. I also considered replacing the three near-identical setter bodies with one shared parser. That would be tidy, but it means rewriting every validation branch just to reach a small normalization. Instead I add a small private static helper, textoEntero, that takes the raw value and returns either an invariant integer string or the value untouched. Each numeric setter calls it at the start of its non-null branch. After that the existing length, sign and parse checks run exactly as before, with the same messages and the same 18-character limit.

Inside the helper, a Decimal is compared with Decimal.Truncate of itself. When they are equal, the truncated value is formatted with the "0" format under CultureInfo.InvariantCulture, so no group or decimal separator can show up. Double and Single go through Convert.ToDouble. I reject NaN and infinities up front so they fall through unchanged and fail the parse as they do today. Then the value is compared with Math.Truncate and formatted the same way. Formatting needs System.Globalization, so the import list grows by one line. Anything that is not one of these types comes back untouched. Strings, Int32, Int64 and everything else therefore behave exactly as now.

The fractional case deserves care. 1500.50m is not whole, so textoEntero returns it untouched. Its ToString contains a separator, and the setter keeps throwing "El monto del pago debe ser numérico y entero.". I prefer that to rounding, because quietly dropping cents from a payment amount would be worse than refusing it. Negative whole decimals come out as text like "-5". The existing sign check then catches them with "no debe ser menor que cero.". Very large values turn into long digit strings, which still hit the "no puede tener más de 18 dígitos." check. This keeps the comment's claim valid that any parse failure means non-numeric text rather than overflow. A negative zero double may come out as "-0", which parses to 0 and passes the sign check.

For the DBNull part, the "null" branch of each numeric setter becomes `value == DBNull.Value | value.ToString().Equals("null")`. That uses the same non-short-circuit `|` style the text setters already use. PagadoAutorizado's `value == null` test becomes `value == null | value == DBNull.Value`. Both operands are plain reference comparisons, so evaluating both is safe. A Boolean coming from a bit column already works, because its ToString is "True" or "False", which Boolean.Parse accepts. "1" and "si" keep failing, since the task is about database values, not new text spellings.

Here is a worked example. Today, Monto = 119000.00m throws the "numérico y entero" error. Afterwards it stores 119000L, exactly as if "119000" had been typed. Today, Cod_Pago = DBNull.Value throws "El código del pago no puede estar vacío.". Afterwards it stores DBNull.Value, and the getter returns DBNull.Value. PagadoAutorizado = DBNull.Value moves the same way, from the format error to DBNull.Value. Cod_Pago = "" still throws the empty-code message, and Monto = "1500.50" still throws the integer message.

Several comments become false and must be corrected. The CodDocumento comment lists only "null" or null as giving DBNull.Value. The Monto comment should say that a whole decimal from a numeric column is accepted while a fractional one is not. The PagadoAutorizado comment currently says DBNull.Value throws. The header gets one sentence stating that every Object setter treats DBNull.Value as absent, and that codes and amount also take whole decimal or floating values. The helper gets a summary explaining why it exists and that it leaves everything else untouched. Nulo and Abono are plain bools and need nothing.

Callers see only relaxed behaviour. Inputs that were rejected before (DBNull.Value on the three numeric setters and the flag, and whole Decimal, Double or Single values) are now accepted. Every input that was accepted before produces the same stored value, and every text input that was rejected is rejected with the same message. A Fecha_Documento or text-field caller sees no difference at all.

Tests should pin down the following. DBNull.Value on Cod_Pago, CodDocumento, Monto and PagadoAutorizado reads back as DBNull.Value. 119000.00m and 119000.0 on Monto read back as 119000L. 1500.50m still throws "El monto del pago debe ser numérico y entero.". -5m throws "El monto del pago no debe ser menor que cero.". The existing string cases, such as " 5" giving 5L and "" throwing the empty message, keep passing unchanged.

@@ -3,13 +3,16 @@
  * or database values. Getters return DBNull.Value for any field never set, so values can go
  * straight into data parameters or grid cells. Bad input makes a setter throw Util.S_Excepcion
  * with code "E" and a Spanish message. Codes and amount are parsed to Int64, text fields are
- * trimmed, the date becomes a DateTime and the paid/authorized flag a Boolean. No setter reads
+ * trimmed, the date becomes a DateTime and the paid/authorized flag a Boolean. Every Object setter
+ * treats DBNull.Value as an absent value, and the codes and amount also take whole Decimal or
+ * floating values as a numeric column returns them. No setter reads
  * another field, so properties can be set in any order, and getDTListadoPago only builds an empty
  * listing schema.
  */
 namespace Obj_Compras{
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Util;
 
@@ -46,9 +49,10 @@
                 int cant = 18;
                 if (value == null)
                     _Cod_Pago = DBNull.Value;
-                else if (value.ToString().Equals("null"))
+                else if (value == DBNull.Value | value.ToString().Equals("null"))
                     _Cod_Pago = DBNull.Value;
                 else{
+                    value = textoEntero(value);
                     if (value.ToString().Equals(""))
                         throw new Util.S_Excepcion("E", "El código del pago no puede estar vacío.");
                     if (value.ToString().Length > cant)
@@ -80,13 +84,15 @@
             }
             set{
                 // Same rules as Cod_Pago: at most 18 characters, parsed to a non-negative Int64,
-                // with "null" or null giving DBNull.Value.
+                // with "null", null or DBNull.Value giving DBNull.Value and whole Decimal or
+                // floating values reduced to their integer text first.
                 int cant = 18;
                 if (value == null)
                     _CodDocumento = DBNull.Value;
-                else if (value.ToString().Equals("null"))
+                else if (value == DBNull.Value | value.ToString().Equals("null"))
                     _CodDocumento = DBNull.Value;
                 else{
+                    value = textoEntero(value);
                     if (value.ToString().Equals(""))
                         throw new Util.S_Excepcion("E", "El código del documento no puede estar vacío.");
                     if (value.ToString().Length > cant)
@@ -224,13 +230,15 @@
             }
             set{
                 // Amounts must be whole non-negative numbers: "1500" is stored as 1500, while
-                // "1500.50" is rejected as not an integer.
+                // "1500.50" is rejected as not an integer. A Decimal 1500.00 read from a numeric
+                // column is also stored as 1500, but 1500.50m is still rejected, never rounded.
                 int cant = 18;
                 if (value == null)
                     _Monto = DBNull.Value;
-                else if (value.ToString().Equals("null"))
+                else if (value == DBNull.Value | value.ToString().Equals("null"))
                     _Monto = DBNull.Value;
                 else{
+                    value = textoEntero(value);
                     if (value.ToString().Equals(""))
                         throw new Util.S_Excepcion("E", "El monto del pago no puede estar vacío.");
                     if (value.ToString().Length > cant)
@@ -302,10 +310,11 @@
                     return _PagadoAutorizado;
             }
             set{
-                // Any non-null value goes to Boolean.Parse, which accepts "True" or "false" in any
-                // case. "1", "si" and DBNull.Value, whose text is empty, all throw the format
+                // null and DBNull.Value, as read from an empty bit column, store DBNull.Value. Any
+                // other value goes to Boolean.Parse, which accepts "True" or "false" in any case,
+                // so a Boolean from a data row passes through; "1" and "si" still throw the format
                 // error.
-                if (value == null)
+                if (value == null | value == DBNull.Value)
                     _PagadoAutorizado = DBNull.Value;
                 else{
                     try{
@@ -320,6 +329,26 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// Turns a whole Decimal, Double or Single, as a numeric column returns it, into plain
+        /// integer text so the code and amount setters can parse it. Fractional or non-finite
+        /// values and every other type come back untouched, so the setters' own checks and
+        /// messages still apply to them.
+        /// </summary>
+        private static Object textoEntero(Object value){
+            if (value is Decimal){
+                Decimal d = (Decimal)value;
+                if (d == Decimal.Truncate(d))
+                    return Decimal.Truncate(d).ToString("0", CultureInfo.InvariantCulture);
+            }
+            else if (value is Double | value is Single){
+                Double d = Convert.ToDouble(value);
+                if (!Double.IsNaN(d) && !Double.IsInfinity(d) && d == Math.Truncate(d))
+                    return d.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Builds a new empty table on each call without reading any field. Columns added by name
